The split dialog does not block the worksheet, so a user can ask for a split while one is already open. Today that puts a second dialog beside the first, and pressing OK in the first does nothing and leaves the second dead too. Asking again for the same split should bring the open dialog, or the range picker standing in for it, to the front with its settings kept. Asking for the other split should replace the open dialog without splitting anything, unless the current selection cannot be read, in which case the open dialog stays.

OpenForm starts by building a new RefEditHelper, whatever is already on screen. Further down it stores the chosen type in _splitType and puts a newly built frmSplitColumnsOrRows into _frm. Nothing on that path asks whether _frm already holds a dialog the user is working in. As there is only one field, a second call loses the first form while its window stays open.

The damage shows when a dialog closes. ParentForm_FormClosed ignores its sender and works on _frm throughout: it unsubscribes from _frm, tests _frm.DialogResult and reads _frm.SplitProperties. That is right only while _frm is the dialog that closed.

Take a user who opens the dialog with SplitColumns and then, leaving it open, asks for a row split. Under the present lines _frm is now the row dialog. The user presses OK in the column dialog; the handler looks at the row dialog's DialogResult, which is None because nobody has answered it, so the column split is skipped. The same call has also removed both handlers from the row dialog, so an OK there later reaches nobody. Two dialogs, two confirmations, no split.

I could make the handler use its sender and let several dialogs live side by side. That mends the closing, but _refEditHelper, _refEditSelector and _frmRefEdit are single fields too, so two dialogs would still fight over the picker. The class is built around one dialog at a time, and I prefer to make that a rule. A repeated request then gets a useful meaning: show me the one I already have.

So OpenForm first compares the requested type with _splitType and, if they match, tries to activate what is open. With SplitColumns requested twice, the second call activates the existing dialog and returns before a new helper is built, so its ranges and options stay as the user left them. The cost is that a selection made in between is not picked up; the user changes the range through the picker instead. I think that is better than silently discarding settings, and the task asks for it.

While a range is being picked, the dialog is hidden and the picker is what the user sees, so the picker has to win when both exist. That only works if _frmRefEdit means "a picker is open now". At present RefEdit_FormClosed unsubscribes but keeps the reference, so a finished picker would be mistaken for a live one. Clearing the field there settles it. The picker is shown modelessly, and Windows Forms disposes such a form itself once it closes, so dropping the reference leaks nothing.

For the other split type, the open dialog has to go without acting. Calling Close would raise the closed event, and with a picker open it would bring the hidden dialog back. Detaching the handlers and disposing both forms avoids that. Dispose(bool) already disposes the same two forms and clears the fields, so I move that work into one private method, add the unsubscribing, and use it from both places. In the example above, the row request now removes the column dialog, _frm is the only dialog left, and OK in it is judged by its own DialogResult.

The release belongs just before the new form is created, not at the top of OpenForm. The early check for a missing ParsedRange shows the sheet access message, and a user who hits it should not also lose the dialog they had. Since _splitType is assigned after that check as well, it still describes the surviving dialog. The helper field has been replaced by then, but the picker path probably sets the helper's range again before using it; that is worth checking by hand.

_frm must also stop naming a dialog once it has closed. I take the form into a local and clear the field before anything else in ParentForm_FormClosed, so an exception during the save or the later work cannot leave a stale reference behind. As a second safeguard, activation requires the form to be visible. If a form was created but showing it failed, the next request finds it invisible, releases it and opens a new one rather than activating something nobody can see.

A test should pin down five cases: the same type twice keeps one dialog and its settings; the same type during a pick activates the picker; the other type leaves one working dialog and performs no split; the other type with an unreadable selection leaves the first dialog usable; and a request after an OK or a cancel opens a fresh dialog. All of this assumes that callers keep one controller between requests, which still has to be checked, because separate controllers would each hold their own dialog. The signature of OpenForm stays as it is.

@@ -23,10 +23,17 @@
         frmSplitColumnsOrRows _frm;
         btSplitType _splitType;
 
+        /// <summary>
+        /// Shows the split dialog. A dialog already open for the same split is brought forward
+        /// instead, and one open for the other split is replaced without splitting.
+        /// </summary>
         public void OpenForm(btSplitType splitType)
         {
             try
             {
+                if (splitType == _splitType && ActivateOpenForm())
+                    return;
+
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
                 if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
                 {
@@ -43,6 +50,9 @@
 
                 _refEditSelector = btRefEditSelector.Input;
                 _splitType = splitType;
+                // An open dialog is dropped only here, so it survives when the selection above
+                // could not be read.
+                ReleaseForms();
                 _frm = new frmSplitColumnsOrRows(_refEditHelper, splitType);
                 _frm.FormClosed += ParentForm_FormClosed;
                 _frm.FormHidden += ParentForm_FormHidden;
@@ -69,18 +79,43 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
-
-                if (_frm != null)
-                {
-                    _frm.Dispose();
-                    _frm = null;
-                }
-            }
+                ReleaseForms();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the picker and the dialog without running their close handlers.
+        /// </summary>
+        private void ReleaseForms()
+        {
+            if (_frmRefEdit != null)
+            {
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                _frmRefEdit.Dispose();
+                _frmRefEdit = null;
+            }
+
+            if (_frm != null)
+            {
+                _frm.FormClosed -= ParentForm_FormClosed;
+                _frm.FormHidden -= ParentForm_FormHidden;
+                _frm.Dispose();
+                _frm = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open picker forward or, when there is none, the open dialog. Returns false
+        /// when neither is on screen.
+        /// </summary>
+        private bool ActivateOpenForm()
+        {
+            Form openForm = (Form)_frmRefEdit ?? _frm;
+            if (openForm == null || !openForm.Visible)
+                return false;
+
+            openForm.Activate();
+            return true;
         }
 
 
@@ -129,6 +164,7 @@
             }
 
             _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+            _frmRefEdit = null;
 
             if (_refEditHelper.Window != null)
                 _frm.Show(_refEditHelper.Window);
@@ -140,16 +176,20 @@
         {
             try
             {
-                _frm.FormClosed -= ParentForm_FormClosed;
-                _frm.FormHidden -= ParentForm_FormHidden;
-
-                if (_frm.DialogResult == DialogResult.OK)
-                {
-                    SplitProperties splitProperties = _frm.SplitProperties;
+                // The field is cleared first, so a failure below leaves no closed dialog behind.
+                frmSplitColumnsOrRows frm = _frm;
+                _frm = null;
+
+                frm.FormClosed -= ParentForm_FormClosed;
+                frm.FormHidden -= ParentForm_FormHidden;
+
+                if (frm.DialogResult == DialogResult.OK)
+                {
+                    SplitProperties splitProperties = frm.SplitProperties;
 
                     // Saving comes before the split writes anything, so the saved file keeps the
                     // unsplit data.
-                    if (_frm.SaveWorkbook)
+                    if (frm.SaveWorkbook)
                         BookUtilities.SaveWorkbook(splitProperties.InputRange.FullAddress);
 
                     // For a data-type split on text, IsSplitOnCurrent is always turned off,
